The check that decides whether a contact is on shift is hard to follow. The overnight case is spread over two tests and a silent fall-through, and the clock is read again in almost every comparison, as it is in the vacation check. Make both rules readable directly, with the same answers for every time and date.

CheckWorkingTime states its overnight rule indirectly. When stop is before start, one test returns true for times after start, a second returns false for times strictly between stop and start, and everything else drops out of the block to the final return true. The early morning part of the shift, and the exact start and stop times, are therefore only covered by what the two tests miss. The same-day branch is also phrased in the negative. On top of that, each comparison reads DateTime.Now afresh, up to three times in the overnight branch, so I have to convince myself that a clock moving between reads does no harm. CheckVacationDates has a milder form of this, with two reads in one expression.

Both shift shapes reduce to the same two inclusive comparisons, start <= now and now <= stop. A same-day shift needs both to hold, and an overnight shift needs either one. Writing them as two returns puts that symmetry on the page. I considered only adding an explicit branch for the early hours, but that would grow the part that is already awkward. I take the time once into a local after the equal-hours shortcut, so that case still returns true without touching the clock. The vacation check gets a local for today in the same way, with its negated range left as it is.

The bounds are what could go wrong. With start 22:00 and stop 06:00, a clock at 03:00 matches neither present test and falls through to true; under the new lines now <= stop holds and gives true directly. At 12:00 the present second test returns false, and the new expression is false because neither side holds. Exactly 22:00 and exactly 06:00 count as working today by fall-through, which is why both new comparisons must be inclusive. For 09:00 to 17:00, 17:00 stays true and 18:00 stays false.

The comment describing the fall-through stops being true, so it has to be reworded to give the outcomes instead. Tests should pin an overnight shift before midnight, after midnight and in the daytime gap, plus a same-day shift inside and outside its hours. Since both methods take the time from DateTime.Now, such tests have to set the hours relative to the current time, and the exact boundary instants are better confirmed by reading the comparisons.

@@ -167,7 +167,8 @@
         /// </summary>
         private bool CheckVacationDates()
         {
-            return !(this.VacationFromDate.Date <= DateTime.Now.Date && DateTime.Now.Date <= this.VacationToDate.Date);
+            DateTime today = DateTime.Now.Date;
+            return !(this.VacationFromDate.Date <= today && today <= this.VacationToDate.Date);
         }
                
         /// <summary>
@@ -179,25 +180,16 @@
             if (StartWorkingTime.TimeOfDay == StopWorkingTime.TimeOfDay)
                 return true;
 
+            TimeSpan now = DateTime.Now.TimeOfDay;
+
             // Stop before start is an overnight shift, e.g. start 22:00 and stop 06:00. At 23:00
-            // the first test below returns true and at 12:00 the second returns false. At 03:00
-            // neither matches, so the method falls through to true.
+            // and 03:00 the contact is working, at 12:00 not.
             if (StopWorkingTime.TimeOfDay < StartWorkingTime.TimeOfDay)
-            {
-                if (DateTime.Now.TimeOfDay > StartWorkingTime.TimeOfDay)
-                    return true;
-
-                if(StopWorkingTime.TimeOfDay < DateTime.Now.TimeOfDay && DateTime.Now.TimeOfDay < StartWorkingTime.TimeOfDay)
-                    return false;
-            }
-            else
-            {
-                // This is a same-day shift, e.g. 09:00 to 17:00: 08:00 or 18:00 give false, while
-                // 09:00, 12:00 and exactly 17:00 give true.
-                if (StartWorkingTime.TimeOfDay > DateTime.Now.TimeOfDay || StopWorkingTime.TimeOfDay < DateTime.Now.TimeOfDay)
-                    return false;
-            }
-            return true;
+                return StartWorkingTime.TimeOfDay <= now || now <= StopWorkingTime.TimeOfDay;
+
+            // This is a same-day shift, e.g. 09:00 to 17:00: 08:00 or 18:00 give false, while
+            // 09:00, 12:00 and exactly 17:00 give true.
+            return StartWorkingTime.TimeOfDay <= now && now <= StopWorkingTime.TimeOfDay;
         }
 
 
